When saving or resetting mail templates fails, the service throws and records nothing about the operation that was refused or the user it was for. Successful saves and resets leave no trace either, even though a reset discards customised content. Support cannot tell from the logs what happened to a user's templates, CSS or footer.

Log every completed and every rejected write with the user id, the settings name where the operation receives one, and whether submitted CSS or footer bodies were blank or document protection was on. Never log the submitted content. Callers must get the same exceptions as today.

The five write operations in this service all end the same way. Each one awaits a call on the proxy's Users client, passes the result to ApiExceptionHelper.IsError, and throws whatever ApiExceptionHelper.CreateApiException builds if that check is true. If the check is false, the method simply returns. Neither branch writes anything to a log.

That is a gap on the failure side because the context is lost at the throw. The exception is built from the result alone, so userId and settingsName are not handed to it. Some outer handler probably logs the exception, but it can only report what the exception carries. The method that throws is the last place where the operation, the user and the settings name are all known together.

The success side matters as well. ResetMailTemplateAsync and ResetAllMailTemplatesAsync probably replace customised text with defaults, and afterwards nothing here shows that the portal asked for it. If a user's customised template is gone, the first question is whether someone reset it, and today this class offers no answer.

I inject an ILogger<MailTemplatesEditorService> through the constructor, next to the IProxyProvider. The controller receives this service by injection, and ASP.NET Core supplies loggers to injected services without extra registration, so the controller needs no change. Any code that constructs the service by hand, such as a test, has to pass a logger as a second argument, and that still has to be checked. I add the Microsoft.Extensions.Logging import explicitly, so the file does not depend on implicit usings for it.

On failure, I store the result of CreateApiException in a local, log it with LogError, and throw that same object. The caller therefore gets the same exception as before, with the same type and message. The exception has not been thrown when it is logged, so it has no stack trace at that point. This is why the message itself has to name the operation, for example "Failed to reset mail template" as opposed to "Failed to reset all mail templates".

I consider moving the check, the log call and the throw into one shared private method. Its parameter would need the type of result, and every call site uses var, so I would be assuming that four different proxy operations return the same type. The operations also log different values. Keeping the log calls beside each check costs some repetition, but it leaves the existing control flow recognisable and lets each message have its own named placeholders.

Another option is to wrap each proxy call in a try/catch, which would also record exceptions thrown by the client itself. I leave that out. Those exceptions pass through this class untouched today, and catching them only to rethrow would add a second kind of failure handling. The entries I add cover errors reported through the result, and the success entry is written only after the result has passed the check.

The values to log need care, because templates, CSS and footers are customer content and can be long. I log identifiers and boolean flags, never the submitted text. For CSS the flag says whether the submitted value is blank. For the footer there are two flags, one for each body, because the comment above the assignments says that blank values make GetMailTemplateFooterSettings fall back to the default footer on the next read. A footer that seems to have reverted by itself can then be traced to a save with blank bodies.

For a full template save I log IsDocumentProtected, since that flag decides the AipLabelId that is sent: "Protect" when it is true and an empty string when it is false. This method receives no settings name, only the edit model. I do not want to assume which property of that model identifies the template, so this entry carries the user id and the protection flag and no template name. That makes it less precise than the other entries, but it still records the operation and its outcome.

Take a CSS save for user id 42 with settings name "ExampleCss" and a blank stylesheet. Under the present lines, a rejected result throws the built exception and logs nothing here. Under the new lines, the same exception is thrown, preceded by an error entry reading "Failed to save mail template CSS. UserId: 42, SettingsName: ExampleCss, CssIsBlank: True". If the result is accepted, the method still returns normally, and an information entry starting with "Saved mail template CSS" carries the same three values.

Now take a footer save for user id 42 where HtmlBody is "<p>Regards</p>" and TextBody is empty. Both bodies go into the settings collection exactly as they do now. The entry reports HtmlBodyIsBlank as False and TextBodyIsBlank as True, and the markup itself appears nowhere in the message. The flags use string.IsNullOrWhiteSpace, so null and whitespace-only bodies also count as blank, and a null body does not cause a new failure.

One detail matters when reading these entries. The controller passes user.UserId to the CSS and footer methods but user.Id to the template save and reset methods. If those two properties hold different numbers, entries for one person can show different UserId values depending on the operation. I log the value each method receives, because that is the value sent to the proxy, and I do not try to reconcile the two here.

For levels, I use Error for a rejected write, because the requested change did not happen, and Information for a completed one, because these are deliberate administrative actions and probably infrequent. A rejected write may appear twice in the logs if an outer handler also records the exception. I accept that, since only the entry written here has the user and the settings name. The header comment describes how writes treat errors, so it should now mention logging and the rule about content.

Tests should use a substitute proxy and a capturing logger. For each of the five writes, a rejected result should produce exactly one error entry whose attached exception is the very instance the caller catches, and no information entry. An accepted result should produce exactly one information entry and no error entry. The footer case should also check both flags with one blank and one filled body, and assert that the submitted text is absent from the formatted message.

@@ -3,9 +3,12 @@
  * proxy's Users client. Reads either fetch a template item and map it, or pick named keys out of a
  * per-user settings collection. Settings writes first read that collection, overwrite only the
  * keys being edited, and send the whole collection back. Every write passes the returned result to
- * ApiExceptionHelper and throws the exception it builds when an error is reported, so callers see
- * failures as exceptions rather than as status values.
+ * ApiExceptionHelper and, when an error is reported, logs and throws the exception it builds, so
+ * callers see failures as exceptions rather than as status values. Each completed write is logged
+ * as well. The values put into log messages are identifiers and flags only, never the submitted
+ * template, CSS or footer content.
  */
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Dto.Settings.MailTemplates;
 using TalleRex.Core.WebPortal.Server.Common;
 using TalleRex.Core.WebPortal.Server.Helpers;
@@ -17,10 +20,14 @@
 public class MailTemplatesEditorService : IScopedService
 {
     private readonly IProxyProvider _proxyProvider;
-
-    public MailTemplatesEditorService(IProxyProvider proxyProvider)
+    private readonly ILogger<MailTemplatesEditorService> _logger;
+
+    public MailTemplatesEditorService(
+        IProxyProvider proxyProvider,
+        ILogger<MailTemplatesEditorService> logger)
     {
         _proxyProvider = proxyProvider;
+        _logger = logger;
     }
 
     public async Task<SettingMailTemplateItemEditUi> GetMailTemplateSettings(int userId, string settingsName)
@@ -89,12 +96,30 @@
         // that were read.
         userSettings["CSS"] = settingMailTemplateCSSEdit.CSS;
 
+        // Only the fact that the CSS is blank is logged, not the CSS itself.
+        var cssIsBlank = string.IsNullOrWhiteSpace(settingMailTemplateCSSEdit.CSS);
+
         var result = await _proxyProvider.Users.UpdateUserSettingsAsync(userId, userSettings);
 
         if (ApiExceptionHelper.IsError(result))
         {
-            throw ApiExceptionHelper.CreateApiException(result);
-        }
+            var exception = ApiExceptionHelper.CreateApiException(result);
+
+            _logger.LogError(
+                exception,
+                "Failed to save mail template CSS. UserId: {UserId}, SettingsName: {SettingsName}, CssIsBlank: {CssIsBlank}",
+                userId,
+                settingsName,
+                cssIsBlank);
+
+            throw exception;
+        }
+
+        _logger.LogInformation(
+            "Saved mail template CSS. UserId: {UserId}, SettingsName: {SettingsName}, CssIsBlank: {CssIsBlank}",
+            userId,
+            settingsName,
+            cssIsBlank);
     }
 
     public async Task SetMailTemplateFooterSettings(int userId, SettingMailTemplateFooterEditUi settingMailTemplateFooterEdit)
@@ -106,12 +131,31 @@
         userSettings["HtmlBody"] = settingMailTemplateFooterEdit.HtmlBody;
         userSettings["TextBody"] = settingMailTemplateFooterEdit.TextBody;
 
+        // Logged so that a footer that went back to the default can be traced to a blank save.
+        var htmlBodyIsBlank = string.IsNullOrWhiteSpace(settingMailTemplateFooterEdit.HtmlBody);
+        var textBodyIsBlank = string.IsNullOrWhiteSpace(settingMailTemplateFooterEdit.TextBody);
+
         var result = await _proxyProvider.Users.UpdateUserSettingsAsync(userId, userSettings);
 
         if (ApiExceptionHelper.IsError(result))
         {
-            throw ApiExceptionHelper.CreateApiException(result);
-        }
+            var exception = ApiExceptionHelper.CreateApiException(result);
+
+            _logger.LogError(
+                exception,
+                "Failed to save mail template footer. UserId: {UserId}, HtmlBodyIsBlank: {HtmlBodyIsBlank}, TextBodyIsBlank: {TextBodyIsBlank}",
+                userId,
+                htmlBodyIsBlank,
+                textBodyIsBlank);
+
+            throw exception;
+        }
+
+        _logger.LogInformation(
+            "Saved mail template footer. UserId: {UserId}, HtmlBodyIsBlank: {HtmlBodyIsBlank}, TextBodyIsBlank: {TextBodyIsBlank}",
+            userId,
+            htmlBodyIsBlank,
+            textBodyIsBlank);
     }
 
     public async Task SetMailTemplateSettings(int userId, SettingMailTemplateItemEditUi mailTemplateItemEdit)
@@ -126,8 +170,21 @@
 
         if (ApiExceptionHelper.IsError(result))
         {
-            throw ApiExceptionHelper.CreateApiException(result);
-        }
+            var exception = ApiExceptionHelper.CreateApiException(result);
+
+            _logger.LogError(
+                exception,
+                "Failed to save mail template. UserId: {UserId}, IsDocumentProtected: {IsDocumentProtected}",
+                userId,
+                mailTemplateItemEdit.IsDocumentProtected);
+
+            throw exception;
+        }
+
+        _logger.LogInformation(
+            "Saved mail template. UserId: {UserId}, IsDocumentProtected: {IsDocumentProtected}",
+            userId,
+            mailTemplateItemEdit.IsDocumentProtected);
     }
 
     public async Task<SettingMailTemplateItemEditUi> GetDefaultMailTemplateSettings(int userId, string settingsName)
@@ -145,8 +202,21 @@
 
         if (ApiExceptionHelper.IsError(result))
         {
-            throw ApiExceptionHelper.CreateApiException(result);
-        }
+            var exception = ApiExceptionHelper.CreateApiException(result);
+
+            _logger.LogError(
+                exception,
+                "Failed to reset mail template. UserId: {UserId}, SettingsName: {SettingsName}",
+                userId,
+                settingsName);
+
+            throw exception;
+        }
+
+        _logger.LogInformation(
+            "Reset mail template. UserId: {UserId}, SettingsName: {SettingsName}",
+            userId,
+            settingsName);
     }
 
     public async Task ResetAllMailTemplateSettings(int userId)
@@ -155,8 +225,19 @@
 
         if (ApiExceptionHelper.IsError(result))
         {
-            throw ApiExceptionHelper.CreateApiException(result);
-        }
+            var exception = ApiExceptionHelper.CreateApiException(result);
+
+            _logger.LogError(
+                exception,
+                "Failed to reset all mail templates. UserId: {UserId}",
+                userId);
+
+            throw exception;
+        }
+
+        _logger.LogInformation(
+            "Reset all mail templates. UserId: {UserId}",
+            userId);
     }
 
     public async Task<List<MailTemplateCustomisationStatusUi>?> GetMailTemplatesCustomisationStatus(int userId)
